The test of the offerings import checks the whole path from cloud to database in one go, and it only looks closely at the end. It would pass if the import stored an extra row under another block or stored the same subject twice. It never checks that the chosen file really reaches the temp folder. Nothing shows that listing the cloud or downloading a file leaves the stored subjects alone until someone imports. We want each stage covered, with a failure pointing at the stage that broke, and every present check kept.

The present import test runs one chain: it opens frmDepartment, asks for the cloud listing, double-clicks the entry, presses the check button and then the import button. Only the listing is asserted along the way. Everything else is read once the chain is over: the label text, the message about 2 added subjects, a filtered count and one date. If the chain breaks in the middle, what fails is often a check about a later stage.

The database checks are also narrower than they look. The count takes only rows where Future3 is 'Business' and ExDate is '202406'. A row the import wrongly stores under any other value lies outside that filter, so the query still answers "2". The date query looks at a single SubjectNo, 4090034014, and says nothing about the other subject.

Two example outcomes make this concrete. Say dSubjects holds 10 rows before the import and 13 after, two of them correct and one stored under ExDate '202411'. The present count gives "2", and that assertion passes. With the new lines the table is read before and after, the expected size is 10 + 2 = 12, and 13 fails.

For the second, say the import stores 4090034014 twice, both times as 'Business' and '202406' with the right date, and drops the other subject. The count is "2" and the date query returns "06 Jun 2024 13:00:00", so both present database checks pass. The new lines collect the subject numbers of those rows and count the distinct ones, which gives 1 where 2 is required, and that fails. An import that works gives two different numbers, one of them 4090034014.

To make these comparisons I need more than the first row. Query returns the first column of the first row, or null, and its callers rely on exactly that, so I leave it as it is. Next to it I put QueryAll, which reads through the same DB.DBView call and returns the first column of every row as a list. I could rebuild Query on top of it, but that would make every existing single-value read run its query to the end for no benefit here.

The download is the other blind spot. The label assertion shows that the form displays MainForm.tempFolder plus the file name, but a label can display a path without a file being there. The import needs the contents, so a missing download probably surfaces as a wrong added-subjects message, which points at the parsing and not at the transfer. I check directly that the file exists and is longer than zero bytes, right after the double-click and with no import in the same test.

That check is only worth something if the file cannot be left over from another test. The path is the same each time, so a copy from an earlier import would satisfy it even if the transfer did nothing. The offerings tests therefore start through a small helper that calls UI.StartMain(2) as today and then removes the copy if there is one. The File.Exists guard matters because File.Delete throws when the folder itself is missing, and a first start should not fail on that.

I do not plant a stale file and expect it to be overwritten. That would pin down how the form treats an existing copy, which is a separate question, and these lines do not settle it. Removing the copy beforehand asks only for what the import already depends on: after the double-click, the file is there.

Two new cases follow from splitting the stages. One only lists the cloud and then requires that no offerings file is in the temp folder, that the label does not show its path and that the subject numbers are the same as before. The other lists and downloads, then requires the file, the label and unchanged subject numbers, and no message about added subjects. Together they say that nothing is stored until the user imports.

For the unchanged comparison I compare the whole lists and not just their sizes, because one row replaced by another would keep the size. The query sorts by SubjectNo, so the comparison does not depend on whatever order the database happens to return. Rows that share a number do no harm, since only that column is read and equal values look alike in either order.

I leave the check button out of the new stages. Its name suggests that it only validates, and it probably writes nothing, but I would have to confirm that in the form before a test claims it. The import test still presses it in the same place, between the download and the import, so its part in the full path is exercised just as it is now.

The listing steps would otherwise appear three times, so opening the form, showing it, asking for the listing and asserting its one entry move into a shared helper. The exact-listing assertion goes with them, so it is now made in all three tests. The helper creates a form and has to be called inside UI.Run, as the present test does, and its comment says so. The file name also moves into one constant, which the listing check and the expected path both use, so the two cannot drift apart.

All present assertions of the import test remain: the listing, the label, the added message, the count of "2" and the date. The new ones come after the date, so a failure that is caught today is still reported by the same check first. The List type needs System.Collections.Generic. The comment at the head of the file says where outcomes are read from, so it has to name QueryAll and the offerings file as well.

@@ -1,12 +1,14 @@
 /*
  * Each test starts the program on a fresh database through UI.StartMain, drives its private
  * methods and handlers through UI.Call, and reads the outcome from UI.Messages, the settings file
- * at MainForm.jDAT and the database through Query. StartMain clears Messages, so each assertion
+ * at MainForm.jDAT, the offerings file in MainForm.tempFolder and the database through Query and
+ * QueryAll. StartMain clears Messages, so each assertion
  * sees only the start or action made after it. The licence test points the assembly's config at an
  * unreachable ping address for one start and writes the original text back in a finally block, so
  * a failing start cannot leave later tests offline.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,47 @@
         {
             var r = DB.DBView(sql, MainForm.jMainDB);
             return r.Read() ? r[0].ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the first column of every row as text, in the order the query gives them.
+        /// </summary>
+        static List<string> QueryAll(string sql)
+        {
+            var rows = new List<string>();
+            var r = DB.DBView(sql, MainForm.jMainDB);
+            while (r.Read()) rows.Add(r[0].ToString());
+            return rows;
+        }
+
+        // The one offerings file on the FTP service, and the query for every stored subject number.
+        const string OfferingsFile = "202406H_OFF.TXT";
+        const string AllSubjects = "select SubjectNo from dSubjects order by SubjectNo";
+
+        /// <summary>Where a download of the offerings file lands.</summary>
+        static string OfferingsPath => MainForm.tempFolder + OfferingsFile;
+
+        /// <summary>
+        /// Starts the program and removes any copy of the offerings file an earlier test left, so
+        /// a file found later was downloaded by the running test.
+        /// </summary>
+        static void StartWithoutDownload()
+        {
+            UI.StartMain(2);
+            if (File.Exists(OfferingsPath)) File.Delete(OfferingsPath);
+        }
+
+        /// <summary>
+        /// Opens the department form and lists the cloud, which must hold exactly the one
+        /// offerings file. Call it inside UI.Run.
+        /// </summary>
+        static frmDepartment ListCloudOfferings()
+        {
+            var f = new frmDepartment();
+            f.Show();
+            UI.Call(f, "btnSelectCloudOfferingFile_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { OfferingsFile }, UI.Get<ListBox>(f, "lCloudEntries").Items.OfType<string>());
+            return f;
         }
 
         [Fact]
@@ -107,28 +150,61 @@
         [Fact]
         public void ImportDhetOfferingsFromTheCloud()
         {
-            UI.StartMain(2);
+            StartWithoutDownload();
+            var before = QueryAll(AllSubjects);
             frmDepartment f = null;
             UI.Run(() =>
             {
-                f = new frmDepartment();
-                f.Show();
-                UI.Call(f, "btnSelectCloudOfferingFile_Click", null, EventArgs.Empty);
-                var list = UI.Get<ListBox>(f, "lCloudEntries");
-                // The cloud listing must hold exactly the one offerings file.
-                Assert.Equal(new[] { "202406H_OFF.TXT" }, list.Items.OfType<string>());
+                f = ListCloudOfferings();
                 UI.Call(f, "lCloudEntries_DoubleClick", null, EventArgs.Empty);
                 UI.Get<Button>(f, "btnOfferringsCheck").PerformClick();
                 UI.Get<Button>(f, "btnOfferringsImport").PerformClick();
             });
             // Double-clicking the entry downloads it into MainForm.tempFolder, whose path the
             // label then shows.
-            Assert.Equal(MainForm.tempFolder + "202406H_OFF.TXT", UI.Get<Label>(f, "lblOfferringsFN").Text);
+            Assert.Equal(OfferingsPath, UI.Get<Label>(f, "lblOfferringsFN").Text);
             Assert.Contains("Added 2 subjects with 0 errors", UI.Messages);
             // Both imported subjects carry the Business field of study and the block from the file
             // name.
             Assert.Equal("2", Query("select count(*) from dSubjects where Future3 = 'Business' and ExDate = '202406'"));
             Assert.Equal("06 Jun 2024 13:00:00", Query("select Future1 from dSubjects where SubjectNo = '4090034014'"));
+            // The count above misses a subject stored twice and a row stored under another block,
+            // so the two must differ and the whole table must grow by two rows only.
+            var imported = QueryAll("select SubjectNo from dSubjects where Future3 = 'Business' and ExDate = '202406'");
+            Assert.Equal(2, imported.Distinct().Count());
+            Assert.Contains("4090034014", imported);
+            Assert.Equal(before.Count + 2, QueryAll(AllSubjects).Count);
+        }
+
+        [Fact]
+        public void CloudListingAloneDownloadsAndStoresNothing()
+        {
+            StartWithoutDownload();
+            var before = QueryAll(AllSubjects);
+            frmDepartment f = null;
+            UI.Run(() => f = ListCloudOfferings());
+            Assert.False(File.Exists(OfferingsPath));
+            Assert.NotEqual(OfferingsPath, UI.Get<Label>(f, "lblOfferringsFN").Text);
+            Assert.Equal(before, QueryAll(AllSubjects));
+        }
+
+        [Fact]
+        public void CloudDownloadStoresNothingBeforeTheImport()
+        {
+            StartWithoutDownload();
+            var before = QueryAll(AllSubjects);
+            frmDepartment f = null;
+            UI.Run(() =>
+            {
+                f = ListCloudOfferings();
+                UI.Call(f, "lCloudEntries_DoubleClick", null, EventArgs.Empty);
+            });
+            // The label alone would not prove that the file arrived.
+            Assert.True(File.Exists(OfferingsPath));
+            Assert.True(new FileInfo(OfferingsPath).Length > 0);
+            Assert.Equal(OfferingsPath, UI.Get<Label>(f, "lblOfferringsFN").Text);
+            Assert.DoesNotContain(UI.Messages, m => m.Contains("subjects with"));
+            Assert.Equal(before, QueryAll(AllSubjects));
         }
     }
 }
